The archer's Update runs every frame for every archer in a room, and nearly all of that work goes to the Animator. Each call fetches the Animator component again and passes the parameter name as a string, which Unity hashes on every call. A stunned frame does this nine times. A cooldown frame does it four times and also fetches EnemyStats twice to refresh the range to the hero. The per-frame branches should do the same work without these repeated lookups. Animation, timing and decisions must stay exactly as they are.

Update is the archer's whole state machine, and most of its branches run on every frame while their flag is set. The stun branch is one example. As long as `stun` is true it reapplies the full DmgTaken pose: Idle, Run, RunType, Attack_1, Attack_2, Jump, BackJump, DmgTaken and dType. Each of those nine writes is a separate `GetComponent<Animator>()` call followed by `SetBool` or `SetFloat` with a string name. The cooldown branch works the same way. Every frame it writes RunType and then three of Run, Idle and Jump, choosing them by range, height, OnGround and earth. The runBack branch writes Idle or Run, Jump and RunType every frame. The attack timelines write Attack_1 or Attack_2 and Idle on every frame inside their timing windows.

Two costs are paid on each of those calls. `GetComponent<Animator>()` searches the components on the game object. The string overload of `SetBool` or `SetFloat` hashes the name before it can find the parameter. Neither result ever changes for this object. The Animator is the same component for the archer's whole life, and "Idle" always hashes to the same id. So a grounded archer in cooldown, with the hero 30 units to the right, does four component lookups and four string hashes every frame just to hold its Run pose. A stunned archer does nine of each per frame for the whole stun.

The range refresh in cooldown and runBack has a similar cost. Both branches compute `rangeToHero` and `heightToHero` through `GetComponent<EnemyStats>().hero`, which is two lookups of EnemyStats per frame. The same component is already stored in `enStats` in Start, where the line is `enStats = GetComponent<EnemyStats>();`. Elsewhere Update already reads `enStats.stun`, `enStats.earth` and `enStats.lightning` through that field, so using `enStats.hero` for the range refresh matches what the surrounding code does.

My plan has three parts. First, fetch the Animator once in Start, right after `enStats`, and store it in a private `anim` field. Second, compute the parameter ids once with `Animator.StringToHash` into private static readonly ints, one for each parameter Update touches: Idle, Run, RunType, Attack_1, Attack_2, Jump, BackJump, DmgTaken and dType. Third, change every Animator call in Update to `anim.SetBool(hash, value)` or `anim.SetFloat(hash, value)`. The int overloads are the documented fast path in the Animator API and need nothing beyond UnityEngine, which the file already imports. The ids can be static because they depend only on the names, so every archer shares them.

The code suggests another option. I could cut the number of writes instead, for example by applying the stun pose once on entry rather than every frame. That would change behaviour. `BACKJUMPAFT` is public and has no stun check, so it can set `backJump` and the BackJump pose while the archer is stunned. Today the next stun frame wipes that, and the per-frame reapplication is what keeps the pose consistent. The cooldown branch depends on its per-frame writes in the same way, because range, height and OnGround change under it. Keeping every write and only making each one cheap avoids that risk. The Animator receives the same values, on the same parameters, in the same order, every frame.

I am also limiting the change to Update. DMG, BackJump, BACKJUMPAFT and dead do the same string-based calls, but they run on events such as a hit, a jump or a death. They are not on the per-frame path, and changing them does nothing for the frame budget. The once-per-transition writes inside Update are different. Examples are clearing DmgTaken when the hit recovery ends, clearing DmgTaken when the stun ends, and the three clears when a cooldown or run-back ends. Those sit inside branches that otherwise run every frame, so I switch them to the cached form too. Update then reads consistently, with no string Animator calls left anywhere in it.

The obvious edge case is anything that reaches Update's Animator calls before Start has run. Every branch I touch is inside Update, and Update already needs `enStats` from Start in its first line (`enStats.health`). So `anim` is set by the time any of these lines run. A second case is an archer prefab with no Animator. Today that throws on the first `GetComponent<Animator>().SetBool`. With the cache, `anim` is null and the first `anim.SetBool` throws the same way, so failure behaviour does not change.

Replacing `GetComponent<EnemyStats>()` with `enStats` in the two refreshes only matters if the EnemyStats component could be swapped at runtime. Nothing in these branches suggests that. Start captures it once and the rest of Update uses that capture. The hero reached through it is the same object, so `rangeToHero` and `heightToHero` get exactly the same values. FixedUpdate reads those two fields, so keeping them bit-identical keeps movement unchanged.

Take a concrete stun frame. Before, the branch performs nine component searches and nine name hashes and ends with DmgTaken true and dType 1. After, it performs no searches and no hashes and ends in the same state, DmgTaken true and dType 1, with Idle, Run, Attack_1, Attack_2, Jump and BackJump false and RunType 0. When `enStats.stun` clears, the same frame still writes DmgTaken false. It then rolls `Random.Range(1, 101)` against 80 and either back-jumps or sets cooldown, exactly as before.

Now a cooldown frame with the hero 10 units to the left and 2 units above, on the ground, with earth clear. The range is within ±24 and the height is between -1 and 4. Both before and after, the branch writes RunType 0, then Idle true, Run false and Jump false, and FixedUpdate does not move the archer. What differs is the cost of reaching that state: six component lookups (four Animator, two EnemyStats) and four string hashes before, and none after.

The runBack branch keeps its earth split. With earth clear it writes Idle false, then Run and Jump according to OnGround. With earth set it writes Run false, then Idle and Jump according to OnGround. RunType is 1 in both cases. The write order inside each path stays the same, which matters if any Animator transition reacts to intermediate parameter states within a frame. In practice the Animator evaluates once per frame, but keeping the order costs nothing.

The attack timelines keep their windows. Attack_1 or Attack_2 is raised between 0.1 and 0.5 seconds, and Idle comes back at 1.95 seconds for attack_1 and 1.9 seconds for attack_2. Only the form of the calls changes. The back-jump landing still writes BackJump false, and when its 60 roll succeeds and lightning is clear it writes Idle true after `enStats.OpenWound()`.

A test should pin that the Animator parameters after representative frames are unchanged. One case is a stunned frame, checking that DmgTaken is true and dType is 1. Another is a grounded cooldown frame at long range, checking that Run is true and Idle and Jump are false. A third is the frame when a run-back ends, checking that Run, Idle and Jump are all false. It should also confirm that movement and decision outcomes with a fixed random seed match the current ones, since nothing about rolls or ranges is supposed to change. Existing behaviour tests, such as the one that counts jump sounds, should pass untouched.

Nothing public changes. `agr`, the flags, `OnGround`, which ArcherGround writes from outside, the arrow and trophy fields, and every public method keep their names and meaning. The new field and the hash ids are private, so scene setup that assigns `arrow_1`, `arrow_1_Spawn` or `arrow_2`, and tests that set `chanceToDrop`, are unaffected.

@@ -92,6 +92,20 @@
   public int chanceToDrop;
 
   private EnemyStats enStats;
+  /// <summary>
+  /// Animator fetched once in Start; Update drives it every frame through the hashed parameter
+  /// ids below instead of looking the component and the parameter names up on each call.
+  /// </summary>
+  private Animator anim;
+  private static readonly int idleHash = Animator.StringToHash("Idle");
+  private static readonly int runHash = Animator.StringToHash("Run");
+  private static readonly int runTypeHash = Animator.StringToHash("RunType");
+  private static readonly int attack1Hash = Animator.StringToHash("Attack_1");
+  private static readonly int attack2Hash = Animator.StringToHash("Attack_2");
+  private static readonly int jumpHash = Animator.StringToHash("Jump");
+  private static readonly int backJumpHash = Animator.StringToHash("BackJump");
+  private static readonly int dmgTakenHash = Animator.StringToHash("DmgTaken");
+  private static readonly int dTypeHash = Animator.StringToHash("dType");
   private GameObject room;
   /// <summary>
   /// Set at the end of dead so the death sequence runs once and every other branch stops.
@@ -110,6 +124,7 @@
   void Start()
   {
     enStats = GetComponent<EnemyStats>();
+    anim = GetComponent<Animator>();
     // Arrows and trophies are parented to this object's parent, so roomUpdate must refresh it when
     // the hero's next room changes.
     room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
@@ -159,7 +174,7 @@
       {
         dmgTakenTimer = 0f;
         dmgTaken = false;
-        GetComponent<Animator>().SetBool("DmgTaken", false);
+        anim.SetBool(dmgTakenHash, false);
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
         int backJumpChance = Random.Range(1, 101);
         if (backJumpChance <= 55f && !enStats.earth)
@@ -178,15 +193,15 @@
     // set, and otherwise the archer enters cooldown.
     if (stun && !oneDead)
     {
-      GetComponent<Animator>().SetBool("Idle", false);
-      GetComponent<Animator>().SetBool("Run", false);
-      GetComponent<Animator>().SetFloat("RunType", 0f);
-      GetComponent<Animator>().SetBool("Attack_1", false);
-      GetComponent<Animator>().SetBool("Attack_2", false);
-      GetComponent<Animator>().SetBool("Jump", false);
-      GetComponent<Animator>().SetBool("BackJump", false);
-      GetComponent<Animator>().SetBool("DmgTaken", true);
-      GetComponent<Animator>().SetFloat("dType", 1f);
+      anim.SetBool(idleHash, false);
+      anim.SetBool(runHash, false);
+      anim.SetFloat(runTypeHash, 0f);
+      anim.SetBool(attack1Hash, false);
+      anim.SetBool(attack2Hash, false);
+      anim.SetBool(jumpHash, false);
+      anim.SetBool(backJumpHash, false);
+      anim.SetBool(dmgTakenHash, true);
+      anim.SetFloat(dTypeHash, 1f);
 
       attack_1 = false;
       attack_2 = false;
@@ -203,7 +218,7 @@
 
       if (!enStats.stun)
       {
-        GetComponent<Animator>().SetBool("DmgTaken", false);
+        anim.SetBool(dmgTakenHash, false);
         stun = false;
 
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
@@ -230,13 +245,13 @@
         attackTimer += Time.deltaTime;
         if (attackTimer >= 0.1 && attackTimer <= 0.5)
         {
-          GetComponent<Animator>().SetBool("Idle", false);
-          GetComponent<Animator>().SetBool("Attack_1", true);
+          anim.SetBool(idleHash, false);
+          anim.SetBool(attack1Hash, true);
         }
         if (attackTimer >= 1.95)
         {
-          GetComponent<Animator>().SetBool("Attack_1", false);
-          GetComponent<Animator>().SetBool("Idle", true);
+          anim.SetBool(attack1Hash, false);
+          anim.SetBool(idleHash, true);
         }
         if (attackTimer >= 2.1)
         {
@@ -253,13 +268,13 @@
         attackTimer += Time.deltaTime;
         if (attackTimer >= 0.1 && attackTimer <= 0.5)
         {
-          GetComponent<Animator>().SetBool("Idle", false);
-          GetComponent<Animator>().SetBool("Attack_2", true);
+          anim.SetBool(idleHash, false);
+          anim.SetBool(attack2Hash, true);
         }
         if (attackTimer >= 1.9)
         {
-          GetComponent<Animator>().SetBool("Attack_2", false);
-          GetComponent<Animator>().SetBool("Idle", true);
+          anim.SetBool(attack2Hash, false);
+          anim.SetBool(idleHash, true);
         }
         if (attackTimer >= 2.05)
         {
@@ -281,13 +296,13 @@
           attackTimer = 0f;
           cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
           backJump = false;
-          GetComponent<Animator>().SetBool("BackJump", false);
+          anim.SetBool(backJumpHash, false);
           int chance = Random.Range(1, 101);
           if (chance <= 60f && !enStats.lightning)
           {
             attack_1 = true;
             enStats.OpenWound();
-            GetComponent<Animator>().SetBool("Idle", true);
+            anim.SetBool(idleHash, true);
           }
           else
           {
@@ -308,33 +323,33 @@
         // archer either.
         if (!enStats.earth)
         {
-          GetComponent<Animator>().SetBool("Idle", false);
+          anim.SetBool(idleHash, false);
           if (OnGround)
           {
-            GetComponent<Animator>().SetBool("Run", true);
-            GetComponent<Animator>().SetBool("Jump", false);
+            anim.SetBool(runHash, true);
+            anim.SetBool(jumpHash, false);
           }
           else
           {
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetBool("Jump", true);
+            anim.SetBool(runHash, false);
+            anim.SetBool(jumpHash, true);
           }
         }
         else
         {
-          GetComponent<Animator>().SetBool("Run", false);
+          anim.SetBool(runHash, false);
           if (OnGround)
           {
-            GetComponent<Animator>().SetBool("Idle", true);
-            GetComponent<Animator>().SetBool("Jump", false);
+            anim.SetBool(idleHash, true);
+            anim.SetBool(jumpHash, false);
           }
           else
           {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Jump", true);
-          }
-        }
-        GetComponent<Animator>().SetFloat("RunType", 1f);
+            anim.SetBool(idleHash, false);
+            anim.SetBool(jumpHash, true);
+          }
+        }
+        anim.SetFloat(runTypeHash, 1f);
         if (rotateReady)
         {
           rotateTimer += Time.deltaTime;
@@ -355,8 +370,8 @@
           }
         }
         // Refreshed after the turn check, so a delayed turn acts on the previous frame's range.
-        rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-        heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+        rangeToHero = enStats.hero.transform.position.x - transform.position.x;
+        heightToHero = enStats.hero.transform.position.y - transform.position.y;
         if (rangeToHero > 0f && rotateLeft && !rotateReady)
         {
           rotateReady = true;
@@ -405,9 +420,9 @@
 
           // Ending the run clears the movement poses, resets the shared timer and faces the hero
           // at once.
-          GetComponent<Animator>().SetBool("Run", false);
-          GetComponent<Animator>().SetBool("Idle", false);
-          GetComponent<Animator>().SetBool("Jump", false);
+          anim.SetBool(runHash, false);
+          anim.SetBool(idleHash, false);
+          anim.SetBool(jumpHash, false);
           attackTimer = 0f;
           runBack = false;
           rot();
@@ -417,7 +432,7 @@
     }
     if (cooldown && !oneDead && !stun)
     {
-      GetComponent<Animator>().SetFloat("RunType", 0f);
+      anim.SetFloat(runTypeHash, 0f);
       // Same delayed turn as in runBack, with a longer 0.4 s delay.
       if (rotateReady)
       {
@@ -439,8 +454,8 @@
         }
       }
 
-      rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-      heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+      rangeToHero = enStats.hero.transform.position.x - transform.position.x;
+      heightToHero = enStats.hero.transform.position.y - transform.position.y;
       if (rangeToHero > 0f && rotateLeft && !rotateReady)
       {
         rotateReady = true;
@@ -460,16 +475,16 @@
         {
           if (OnGround)
           {
-            GetComponent<Animator>().SetBool("Run", true);
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Jump", false);
+            anim.SetBool(runHash, true);
+            anim.SetBool(idleHash, false);
+            anim.SetBool(jumpHash, false);
           }
 
           if (!OnGround)
           {
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Jump", true);
+            anim.SetBool(runHash, false);
+            anim.SetBool(idleHash, false);
+            anim.SetBool(jumpHash, true);
           }
         }
 
@@ -479,23 +494,23 @@
           {
             if (heightToHero < -1f || heightToHero > 4f)
             {
-              GetComponent<Animator>().SetBool("Run", true);
-              GetComponent<Animator>().SetBool("Idle", false);
-              GetComponent<Animator>().SetBool("Jump", false);
+              anim.SetBool(runHash, true);
+              anim.SetBool(idleHash, false);
+              anim.SetBool(jumpHash, false);
             }
             else
             {
-              GetComponent<Animator>().SetBool("Idle", true);
-              GetComponent<Animator>().SetBool("Run", false);
-              GetComponent<Animator>().SetBool("Jump", false);
+              anim.SetBool(idleHash, true);
+              anim.SetBool(runHash, false);
+              anim.SetBool(jumpHash, false);
             }
           }
 
           if (!OnGround)
           {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetBool("Jump", true);
+            anim.SetBool(idleHash, false);
+            anim.SetBool(runHash, false);
+            anim.SetBool(jumpHash, true);
           }
         }
       }
@@ -503,16 +518,16 @@
       {
         if (OnGround)
         {
-          GetComponent<Animator>().SetBool("Idle", true);
-          GetComponent<Animator>().SetBool("Run", false);
-          GetComponent<Animator>().SetBool("Jump", false);
+          anim.SetBool(idleHash, true);
+          anim.SetBool(runHash, false);
+          anim.SetBool(jumpHash, false);
         }
 
         if (!OnGround)
         {
-          GetComponent<Animator>().SetBool("Idle", false);
-          GetComponent<Animator>().SetBool("Run", false);
-          GetComponent<Animator>().SetBool("Jump", true);
+          anim.SetBool(idleHash, false);
+          anim.SetBool(runHash, false);
+          anim.SetBool(jumpHash, true);
         }
       }
 
@@ -534,9 +549,9 @@
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
         cooldown = false;
         cooldownTimer = 0f;
-        GetComponent<Animator>().SetBool("Run", false);
-        GetComponent<Animator>().SetBool("Idle", false);
-        GetComponent<Animator>().SetBool("Jump", false);
+        anim.SetBool(runHash, false);
+        anim.SetBool(idleHash, false);
+        anim.SetBool(jumpHash, false);
       }
 
       // Mid-range band is -45 to -20 on the left and 20 to 40 on the right. The wait is 1.5 times
@@ -560,9 +575,9 @@
           cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
           cooldown = false;
           cooldownTimer = 0f;
-          GetComponent<Animator>().SetBool("Run", false);
-          GetComponent<Animator>().SetBool("Idle", false);
-          GetComponent<Animator>().SetBool("Jump", false);
+          anim.SetBool(runHash, false);
+          anim.SetBool(idleHash, false);
+          anim.SetBool(jumpHash, false);
         }
       }
     }
